The ruleset store tests only ever use the single ruleset loan-check, so nothing shows that version numbers and the latest-published lookup are kept apart per ruleset id. The suite should show that two rulesets in the same store do not leak versions or published state into each other.

Every test here works on one ruleset id, loan-check. Even the PublishAsync helper hard-codes that id when it drives TransitionAsync. The suite pins down version numbering (a copy gets the next number), latest-published reads and version listing, but always with a single parent row. A store that numbered versions across all rulesets, or answered LatestPublished without filtering by id, would still pass every current assertion.

The smallest way to cover this is to let the existing helper take the ruleset id as an optional last parameter, defaulting to "loan-check". Existing calls such as PublishAsync(h, 1, "ann", "bob") keep their meaning unchanged. A second copy of the helper would duplicate the transition lambda for no gain. The second ruleset comes from Harness.Loan() with { RulesetId = "auto-check" }, the same with-expression the input-check test already uses. That keeps the contract reference loan@v1, and once StoreDependenciesAsync has run the empty-rule document passes approval, as the four-eyes test relies on.

The new test saves a loan-check draft first and then an auto-check draft. If numbering is per ruleset, the auto-check draft is version 1, not 2. After publishing auto-check v1 with author ann and publisher bob, LatestPublished for auto-check should return version 1. For loan-check it should return null, since its only version is still a Draft. ListVersionsAsync("loan-check") should list only [1], without the other ruleset's row. Under a store that mixed rulesets, the second save would give version 2, or loan-check's latest published would come back non-null. The new assertions catch both.

I am not removing or loosening any existing check. The helper's summary comment has to say it defaults to loan-check rather than always binding to it. No other test needs to change, because the default preserves today's behaviour.

@@ -21,11 +21,11 @@
     private static readonly CancellationToken Ct = CancellationToken.None;
 
     /// <summary>
-    /// Binds the shared publish walk to ruleset loan-check, so a test supplies only the version and
-    /// the two actors.
+    /// Binds the shared publish walk to a ruleset, loan-check unless another id is given, so a test
+    /// supplies only the version and the two actors.
     /// </summary>
-    private static Task<RulesetVersionRecord> PublishAsync(Harness h, int version, string author, string publisher) =>
-        Harness.PublishAsync((to, actor) => h.Rulesets.TransitionAsync("loan-check", version, to, new TransitionContext(actor), Ct), author, publisher);
+    private static Task<RulesetVersionRecord> PublishAsync(Harness h, int version, string author, string publisher, string rulesetId = "loan-check") =>
+        Harness.PublishAsync((to, actor) => h.Rulesets.TransitionAsync(rulesetId, version, to, new TransitionContext(actor), Ct), author, publisher);
 
     /// <summary>Stores contract loan@v1 (amount, term) and publishes connector credit@v1 with operation score.</summary>
     private static async Task StoreDependenciesAsync(Harness h)
@@ -112,6 +112,23 @@
         h.Options.RequireFourEyesPublish = false;
         await h.Rulesets.SaveDraftAsync(Harness.Loan(), "ann", Ct);
         Assert.Equal("ann", (await PublishAsync(h, 2, "ann", "ann")).ApprovedBy);
+    }
+
+    [Fact]
+    public async Task Versions_and_latest_published_are_kept_per_ruleset()
+    {
+        using var h = new Harness();
+        await StoreDependenciesAsync(h);
+        await h.Rulesets.SaveDraftAsync(Harness.Loan(), "ann", Ct);
+        // A second ruleset numbers its versions from 1 on its own rather than continuing loan-check's.
+        var other = await h.Rulesets.SaveDraftAsync(Harness.Loan() with { RulesetId = "auto-check" }, "ann", Ct);
+        Assert.Equal(1, other.Version);
+
+        // Publishing auto-check leaves loan-check with no published version and only its own draft.
+        await PublishAsync(h, 1, "ann", "bob", "auto-check");
+        Assert.Equal(1, (await h.Rulesets.GetAsync("auto-check", new VersionSelector.LatestPublished(), Ct))!.Version);
+        Assert.Null(await h.Rulesets.GetAsync("loan-check", new VersionSelector.LatestPublished(), Ct));
+        Assert.Equal([1], (await h.Rulesets.ListVersionsAsync("loan-check", Ct)).Select(v => v.Version));
     }
 
     [Fact]
